Release notes are usually written as Markdown-style bullet lists ("- Fixed crash", "* New option"). The "What's new" window only recognises headings, so every bullet shows up as a plain paragraph with its dash or star still in front. When a long item wraps, the next line starts at the left edge under the marker instead of under the text, and a list of changes is hard to scan. Bullet lines should appear as a real bulleted list with a proper marker and indented wrapping. Headings and ordinary lines should look exactly as they do now.

BuildDocument splits the notes into lines after turning CRLF into LF, trims each line and skips empty ones. It then sorts each remaining line into one of two kinds. A line that both starts and ends with "**", or that starts with "#", is a heading: it is stripped of stars and hashes and rendered bold with 12 units above and 5 below. Every other line is a plain paragraph with 0 above and 4 below, and its text is kept exactly as written.

The gap is the Markdown list marker. Notes written for a release page almost always list changes as "- item", "* item" or "+ item". None of these matches the heading test. "* item" starts with a single star, not "**", so it falls through to the plain branch and the marker is printed literally. Take "**Fixes**", "- Crash on start" and "- Slow login". Today this gives a bold "Fixes" followed by two plain paragraphs reading "- Crash on start" and "- Slow login". If one of those items is long enough to wrap, the continuation line starts at the paragraph's left edge, under the dash. That makes the list look ragged.

FlowDocument already provides the right element for this: System.Windows.Documents.List with ListItem children. With MarkerStyle set to TextMarkerStyle.Disc, WPF draws the bullet in the list's left padding and wraps item text with a hanging indent. Both types come from System.Windows.Documents, and TextMarkerStyle from System.Windows, namespaces the file already imports. No new using is needed, and since System.Collections.Generic is not imported, the bare name List is not ambiguous.

The detection rule is the part that needs the most care, because stars are already used for headings. A bullet is a trimmed line whose first character is '-', '*' or '+' and whose second character is whitespace, with at least one more character after that. "**Fixes**" has a star as its second character, so it is not a bullet and the heading rule still claims it. A lone leading "**Note" is also not a bullet, so the existing comment about it staying plain text with its stars still holds. "---" and "-1" have no space after the marker and also stay plain. The line is trimmed before the test, so "- " on its own becomes "-" and is just a one-character plain line. A length above 2 then guarantees that the item text is not empty. The bullet check runs before the heading check. That matters for no line, because no bullet starts with "**" or "#"; "* **Fixes**" becomes a list item with the text "**Fixes**" either way. I think that is the sensible reading of Markdown.

I put the detection in a small private static helper that returns the item text through an out parameter. The loop stays readable that way, and the marker rule sits in one place with its own comment. Folding the three-way character test and the Substring into the loop body would push the heading logic further down and mix two concerns in one branch.

Consecutive bullets should share a single List rather than each getting a list of their own. Separate lists would each carry their own block spacing, and the items would not line up as one group. The loop therefore keeps a nullable currentList. A bullet line creates the list on first use, adds it to document.Blocks and appends a ListItem that wraps a Paragraph. Any heading or plain line sets currentList back to null so that the next bullet opens a fresh list. Blank lines are skipped before either check, so they do not close the list. That fits the file's existing rule that spacing comes only from margins, and it means a loosely spaced Markdown list such as "* item", "", "* other" still renders as one list of two items. I need to amend the comment above the loop so it says this.

For spacing, each item paragraph gets the same margin as an ordinary line, 0 above and 4 below, so a list does not look denser or looser than plain text. The List itself gets a zero margin so it adds nothing on top. Its padding is 18 on the left, which leaves room for the disc marker. The comment that currently lists heading and ordinary-line margins should also mention list items, because they now share the ordinary-line values.

Nesting is deliberately not supported. Each raw line is trimmed before anything else, so an indented "  - sub item" looks exactly like a top-level bullet and lands in the same list. Keeping indentation would mean tracking the leading whitespace before Trim and building nested List elements. That is more machinery than plain release notes need. Inline emphasis inside an item, such as "- **bold** part", is not interpreted either. The stars remain in the text, just as they do in plain lines today.

Under the new rules, the first example becomes a bold "Fixes" paragraph followed by one List with two disc-marked items, "Crash on start" and "Slow login", with no dashes in the text. A second example, "* item", "", "* other", "Plain", gives one List holding "item" and "other", then an ordinary paragraph "Plain". The heading-only input "## New" still gives a bold "New", exactly as before.

Nothing outside BuildDocument needs to change. The constructor still feeds it either the notes or the placeholder line, and the placeholder contains no marker, so it stays a plain paragraph. The window is still opened the same way from the update window with the UpdateInfo and an owner, and the GitHub button logic does not change. The file header comment and the Russian summary on BuildDocument both describe the output as headings and plain text. I will extend both to mention lists, and add a Russian summary on the helper in the same style.

A test should drive BuildDocument through the window, or through the helper directly, and inspect NotesBox.Document.Blocks. For "**Fixes**", "- a", "- b" it should find a Paragraph followed by a single List with two ListItems whose runs read "a" and "b". Bullets split by a plain line should give two separate Lists. Lines such as "**Fixes**", "**Note", "---" and "- " must not be treated as bullets, and a blank line between bullets must not split the list.

@@ -1,6 +1,7 @@
 /*
  * Displays one release's change list in a read-only rich text box. Plain text is turned into a
- * FlowDocument with one paragraph per non-blank line, and heading lines are shown in bold. A
+ * FlowDocument with one paragraph per non-blank line, heading lines are shown in bold, and runs of
+ * bullet lines ("- ", "* ", "+ ") are gathered into a bulleted list. A
  * button opens the release page through the shell. The UpdateInfo is kept so the click handler can
  * reuse its HtmlUrl.
  */
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// Выводит список изменений построчно: строки вида «**Заголовок**» и «# Заголовок»
-        /// идут полужирным, остальные - обычным текстом.
+        /// идут полужирным, подряд идущие строки «- пункт» собираются в маркированный список,
+        /// остальные - обычным текстом.
         /// </summary>
         private void BuildDocument(string notes)
         {
@@ -54,8 +56,13 @@
                 FontSize = 13
             };
 
+            // Consecutive bullet lines are collected into one List so wrapped items keep a hanging
+            // indent. Any heading or plain line closes the current list.
+            List? currentList = null;
+
             // CRLF is normalised to LF before splitting so lines carry no trailing '\r'. Blank
-            // lines are skipped, so all spacing comes from paragraph margins.
+            // lines are skipped, so all spacing comes from paragraph margins and a blank line
+            // does not end a bullet list.
             foreach (var raw in notes.Replace("\r\n", "\n").Split('\n'))
             {
                 var line = raw.Trim();
@@ -64,12 +71,37 @@
                     continue;
                 }
 
+                if (TryGetBulletText(line, out var bulletText))
+                {
+                    if (currentList == null)
+                    {
+                        currentList = new List
+                        {
+                            MarkerStyle = TextMarkerStyle.Disc,
+                            Margin = new Thickness(0),
+                            Padding = new Thickness(18, 0, 0, 0)
+                        };
+                        document.Blocks.Add(currentList);
+                    }
+
+                    var item = new Paragraph
+                    {
+                        Margin = new Thickness(0, 0, 0, 4)
+                    };
+                    item.Inlines.Add(new Run(bulletText));
+                    currentList.ListItems.Add(new ListItem(item));
+                    continue;
+                }
+
+                currentList = null;
+
                 // "**Fixes**" becomes heading "Fixes"; "## New" becomes heading "New". A line with
                 // only a leading "**" stays plain text, stars included.
                 var isHeading = (line.StartsWith("**", StringComparison.Ordinal) && line.EndsWith("**", StringComparison.Ordinal)) || line.StartsWith("#", StringComparison.Ordinal);
                 var text = isHeading ? line.Trim('*').TrimStart('#').Trim() : line;
 
-                // Headings get 12 above and 5 below; ordinary lines get 0 above and 4 below.
+                // Headings get 12 above and 5 below; ordinary lines and list items get 0 above
+                // and 4 below.
                 var paragraph = new Paragraph
                 {
                     Margin = new Thickness(0, isHeading ? 12 : 0, 0, isHeading ? 5 : 4)
@@ -82,6 +114,23 @@
             }
 
             NotesBox.Document = document;
+        }
+
+        /// <summary>
+        /// Распознаёт пункт списка: строку, начинающуюся с «-», «*» или «+» и пробела.
+        /// </summary>
+        private static bool TryGetBulletText(string line, out string text)
+        {
+            // The marker must be followed by whitespace, so "**Fixes**", "---" and "-1" are not
+            // bullets. The line is already trimmed, so a length above 2 guarantees some text.
+            if (line.Length > 2 && (line[0] == '-' || line[0] == '*' || line[0] == '+') && char.IsWhiteSpace(line[1]))
+            {
+                text = line.Substring(2).Trim();
+                return true;
+            }
+
+            text = string.Empty;
+            return false;
         }
 
         private void GitHubButton_Click(object sender, RoutedEventArgs e)
